Enabling Maps in a sandboxed Mac app is not enough by itself. Map Kit needs outgoing network access to load map data, and the app sandbox blocks that unless the client networking entitlement is granted. Turning Maps on should also grant that access when the sandbox is on, without overriding a choice the user has already made.

Today, turning the Maps checkbox on sets only `com.apple.developer.maps` to true. It does this through the indexer, with our own change handler detached during the write. Nothing else in the entitlements dictionary is touched. When `com.apple.security.app-sandbox` is true, the app may not open outgoing connections unless `com.apple.security.network.client` is also present. The result is an app that has the Maps entitlement but shows empty maps. The `Actions` text shown to the user also lists only the two Maps steps, so nothing hints at the missing piece.

The fix belongs in `OnFeatureEnabled`, inside the same try block that writes the Maps key. I read the sandbox flag with the dictionary indexer and cast it with `as PBoolean`, so a missing or non-boolean value counts as "not sandboxed" and nothing is added. I add the network key only when it is absent. If the user deliberately set it to false, or it already exists, it stays as it is. I considered writing it unconditionally, as the Maps key is written, but that would silently flip an explicit false. Disabling Maps leaves the network key alone, because other capabilities probably depend on it too. `OnFeatureDisabled` therefore stays as it is.

Our handler is detached while the key is written, so this widget's checkbox is not disturbed. The dictionary still raises `CollectionChanged` for the new key, so any other capability widget bound to network access should pick up the change on its own. That is desirable, though it still has to be checked against that widget. I also add a third entry to `Actions` so the listed steps tell the user this can happen.

Example: with the sandbox true and no network key, enabling Maps now yields both the maps key and the network client key as true. Previously only the maps key was set. With the sandbox absent, or with the network key already false, only the maps key is set, as before. A test should pin down these three cases, and also that disabling removes only the maps key.

@@ -16,6 +16,7 @@
 		static readonly string [] Actions = new string [] {
 			GettextCatalog.GetString ("Add the \"Maps\" entitlement to your App ID"),
 			GettextCatalog.GetString ("Add the \"Maps\" entitlement to your Entitlements.plist"),
+			GettextCatalog.GetString ("Add the \"Outgoing Connections (Client)\" entitlement to your Entitlements.plist when App Sandbox is enabled"),
 		};
 		
 		public MacEntitlementMapsWidget (XamMacProjectFlavorBase project, PDictionary entitlements) : base (project, entitlements)
@@ -84,6 +85,12 @@
 			try {
 				// The indexer adds the key or replaces an existing one with a true value.
 				PList["com.apple.developer.maps"] = new PBoolean (true);
+				
+				// Sandboxed apps need outgoing network access for Map Kit to load map data. An
+				// existing value is left alone so an explicit choice is not overridden.
+				var sandbox = PList["com.apple.security.app-sandbox"] as PBoolean;
+				if (sandbox != null && sandbox.Value && !PList.ContainsKey ("com.apple.security.network.client"))
+					PList["com.apple.security.network.client"] = new PBoolean (true);
 			} finally {
 				PList.CollectionChanged += OnPListCollectionChanged;
 			}
